An operator completing a calibration only learns what is wrong one property at a time. The object reports no object-wide error even when its signer is blank and its flag is unchecked, and nothing on it says whether the record is ready to complete. The certified date is never checked, so an empty or future date passes silently.

Report empty and future certified dates as errors. Have the object-wide error list every outstanding problem, including those found by derived processes. Offer a bindable yes/no readiness answer, with change notification whenever any property changes. Existing messages and severities stay the same.

Validation here answers one question at a time. GetPropertyError takes a property name, and if that name is CertifiedBy or CertifiedFlag it may fill in the ErrorInfo it was given. GetError, the object-wide half of the same interface, has an empty body, so it leaves its argument alone whatever state the object is in. A screen that wants to know whether the calibration can be completed has to know which names to ask about and add up the answers itself.

The second gap sits in the per-property checks. There is a branch for the signer and a branch for the flag, but none for CertifiedDate. The date is part of the sign-off just as the signer is, yet a certified date of next month produces no message at all. If I build a readiness answer on top of the present checks, it says yes to that record, so the date check has to come with it.

I want two rules for the date. DateTime.MinValue is the value an unset DateTime holds, so I treat it as empty and reuse the wording the signer already has, giving "The Certified Date cannot be empty". Any other date later than today gets "The Certified Date cannot be in the future". Neither rule sets ErrorType, which matches the blank signer: the severity remains whatever the caller supplied. Only the unchecked flag is a Warning, and that stays.

The future comparison works on whole days: the date part of the value against DateTime.Today. Comparing against the current instant would be stricter than sign-off needs, and it would reject a time a few minutes ahead of the local clock. Suppose today is 10 March. A value of 10 March 23:00 passes, and 11 March 00:00 is refused. Under the present lines both pass, because nothing looks at them.

For the object-wide answer I could list CertifiedBy, CertifiedDate and CertifiedFlag by hand and test each one again. That would duplicate the rules, and it would miss derived classes. The gas calibration process overrides GetPropertyError, calls the base version and raises notifications for EndPressure and IsEndPressureRequired, so it probably has a pressure rule of its own. A hand-written list in the base would report such an object as ready while its pressure is still wrong.

So I walk the object's own properties through TypeDescriptor, which this code already uses to find Description attributes, and call the virtual GetPropertyError for each name with a fresh ErrorInfo. Whatever comes back with text is a problem. A derived check is included without the derived class doing anything, provided its rule is reached through the name of a public property. Names without a rule come back without text and drop out.

The order of the collected messages deserves some care. Reflection does not promise an order, and a message whose lines change places between runs is unpleasant to read and to test. Sorting the descriptor collection gives name order, so the signer comes first, then the date, then the flag, with any derived properties placed among them by name. That is stable, and it happens to read sensibly for these three.

Take an object on 10 March with CertifiedBy set to a single space, CertifiedDate set to 11 March and CertifiedFlag false. Today GetError returns with the ErrorInfo untouched. With the new behaviour ErrorText holds three lines: "The Certified By cannot be empty", "The Certified Date cannot be in the future" and "Certified Flag MUST be checked to complete process." The severity is left as supplied, since two of the three are not warnings.

Now give the same object a real signer and the date 10 March, with the flag still unchecked. The only remaining problem is the flag, so GetError carries that one sentence and sets ErrorType.Warning, the same severity the flag's own editor gets. Raising a lone warning to something harsher at object level would make the two displays disagree. Once the flag is checked nothing is collected, and GetError returns without writing anything, exactly as it does now.

Readiness is then a read-only boolean property that is true when the collection is empty. I count warnings as blocking, because the flag's own message says it must be checked to complete the process. The consequence is that a derived class which uses a warning as mere advice would also hold readiness back; whether any does still has to be checked. I mark the property as not browsable so that a grid or property list which builds itself from the public properties does not gain an extra column. Explicit binding by name still works.

A bound button needs to hear when the answer may have moved. NotifyPropertyChanged is the point every setter goes through, and the gas process calls it too, so that is where I announce it: first the property that changed, then IsReadyToComplete. If the readiness name is itself what is being announced, it goes out only once. I also test the event for null again before the second raise, because a handler may detach itself while handling the first, and the present single raise never had to consider that.

I considered remembering the last announced answer and raising only on a difference. It saves a few events, but it introduces state that can go stale: a date of tomorrow becomes acceptable at midnight without any setter running, so a screen may have read a newer answer than the remembered one and then miss the next change. Raising every time costs one extra event and a short walk over a handful of properties. The visible effect is that a handler now sees two names per change, so any handler that counts events or treats every name as user input still has to be checked.

While the checks are open, the attribute lookup moves into one small helper, since the date rule needs it as well. The flag's message passes a description into String.Format although its text has no placeholder, so I assign the sentence directly; the resulting text is identical. The opening comment of the source and the summary on GetError both describe the old arrangement, the latter stating outright that no object-wide error is reported, so both have to be rewritten to match.

Tests should pin the boundaries: today at the last minute accepted, tomorrow at midnight refused, DateTime.MinValue reported as empty and not as a past date. They should also fix the three-line text in its order, the warning severity when only the flag is outstanding, and an untouched ErrorInfo when all is well. A small derived class with one extra rule should prove that its failure appears in the object-wide text and makes readiness false. Finally, one setter call should yield the property's own name followed by IsReadyToComplete, and a handler that detaches during the first event should cause no exception.

@@ -2,12 +2,14 @@
  * Holds the sign-off state for completing one calibration record and reports per-property errors
  * to a DevExpress error provider through IDXDataErrorInfo. Each setter stores the new value and
  * then raises PropertyChanged through NotifyPropertyChanged, so a bound editor can ask
- * GetPropertyError about that property again. GetPropertyError reads each checked property's
- * Description attribute at run time to build its message, which ties the error text to the
- * attributes declared on the properties. The validation, error and notification methods are all
- * virtual, so a subclass can replace any of them.
+ * GetPropertyError about that property again. GetPropertyError builds the signer and date messages
+ * from the Description attributes declared on those properties, which ties the error text to the
+ * attributes. GetError and IsReadyToComplete sum up the same per-property checks for the whole
+ * object, so a check that a subclass adds in GetPropertyError counts towards both. The validation,
+ * error and notification methods are all virtual, so a subclass can replace any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.Core;
@@ -43,6 +45,17 @@
 
 
         #region Properties
+        /// <summary>
+        /// True when no property of the object, subclass properties included, reports an error or
+        /// a warning. The answer is worked out on every read.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Ready To Complete")]
+        public bool IsReadyToComplete {
+            get { return CollectPropertyErrors().Count == 0; }
+        }
+
+
         [Description("Calibration ID #")]
         public int CalibrationID {
             get { return this._CalibrationID; }
@@ -119,27 +132,34 @@
         #region Public Methods
         public virtual void GetPropertyError(string propertyName, ErrorInfo info) {
             // Validation for all properties for object.
-            System.ComponentModel.DescriptionAttribute myAttribute = null;
             if (propertyName == "CertifiedBy") {
                 // A blank or whitespace-only signer is an error. A null signer is treated as
                 // blank.
                 if (this.CertifiedBy == null || this.CertifiedBy.Trim().Length == 0) {
-                    // Looks up the named property's Description attribute through TypeDescriptor;
-                    // for CertifiedBy that is "Certified By", which gives the message "The
-                    // Certified By cannot be empty". ErrorType is not set for this case, so it
-                    // stays as the caller supplied it.
-                    myAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                    info.ErrorText = String.Format("The {0} cannot be empty", myAttribute.Description);
+                    // The description of CertifiedBy is "Certified By", which gives the message
+                    // "The Certified By cannot be empty". ErrorType is not set for this case, so
+                    // it stays as the caller supplied it.
+                    info.ErrorText = String.Format("The {0} cannot be empty", GetPropertyDescription(propertyName));
+                }
+            }
+
+            if (propertyName == "CertifiedDate") {
+                // An unset DateTime holds DateTime.MinValue, so that value is reported as empty.
+                // Otherwise whole days are compared, so any time of the current day is accepted.
+                // ErrorType is left alone, as for the signer.
+                if (this.CertifiedDate == DateTime.MinValue) {
+                    info.ErrorText = String.Format("The {0} cannot be empty", GetPropertyDescription(propertyName));
+                } else if (this.CertifiedDate.Date > DateTime.Today) {
+                    info.ErrorText = String.Format("The {0} cannot be in the future", GetPropertyDescription(propertyName));
                 }
             }
 
             if (propertyName == "CertifiedFlag") {
                 if (!this.CertifiedFlag) {
-                    // An unchecked flag is reported with ErrorType.Warning, while the blank-signer
-                    // case above leaves ErrorType untouched, so the two can show at different
+                    // An unchecked flag is reported with ErrorType.Warning, while the signer and
+                    // date cases above leave ErrorType untouched, so they can show at different
                     // severities.
-                    myAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                    info.ErrorText = String.Format("Certified Flag MUST be checked to complete process.", myAttribute.Description);
+                    info.ErrorText = "Certified Flag MUST be checked to complete process.";
                     info.ErrorType = ErrorType.Warning;
                 }
             }
@@ -147,11 +167,61 @@
 
 
         /// <summary>
-        /// Reports no object-wide error, so only the per-property checks above reach the error
-        /// provider unless a subclass overrides this.
-        /// </summary>
-        public virtual void GetError(ErrorInfo info) { }
+        /// Reports every outstanding property problem as one object-wide error, one message per
+        /// line. With no problems the supplied info is left untouched.
+        /// </summary>
+        public virtual void GetError(ErrorInfo info) {
+            List<ErrorInfo> errors = CollectPropertyErrors();
+            if (errors.Count == 0) {
+                return;
+            }
+
+            List<string> messages = new List<string>();
+            bool warningsOnly = true;
+            foreach (ErrorInfo error in errors) {
+                messages.Add(error.ErrorText);
+                if (error.ErrorType != ErrorType.Warning) {
+                    warningsOnly = false;
+                }
+            }
+
+            info.ErrorText = String.Join(Environment.NewLine, messages.ToArray());
+            // Anything worse than a warning keeps the ErrorType that the caller supplied.
+            if (warningsOnly) {
+                info.ErrorType = ErrorType.Warning;
+            }
+        }
         #endregion Public Methods
+
+
+
+        #region Private Methods
+        /// <summary>
+        /// Asks GetPropertyError about every public property and returns the answers that carry a
+        /// message. The properties are sorted by name, so the messages keep a fixed order.
+        /// </summary>
+        private List<ErrorInfo> CollectPropertyErrors() {
+            List<ErrorInfo> errors = new List<ErrorInfo>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this).Sort()) {
+                ErrorInfo info = new ErrorInfo();
+                GetPropertyError(property.Name, info);
+                if (!String.IsNullOrEmpty(info.ErrorText)) {
+                    errors.Add(info);
+                }
+            }
+
+            return errors;
+        }
+
+
+        /// <summary>
+        /// Returns the text of the Description attribute declared on the named property.
+        /// </summary>
+        private string GetPropertyDescription(string propertyName) {
+            DescriptionAttribute myAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+            return myAttribute.Description;
+        }
+        #endregion Private Methods
 
 
 
@@ -171,6 +241,12 @@
         	// call does nothing.
         	if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+
+                // Any property can affect readiness, so it is announced after each change. The
+                // event is tested again because a handler may have detached itself just now.
+                if (PropertyChanged != null && info != "IsReadyToComplete") {
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsReadyToComplete"));
+                }
             }
         }
         #endregion INotifyPropertyChanged Member
